KnockBackEffectScript is meant to push the target away from the attacker, but it only looks at which side of the attacker the target is on. A target three cells across and one cell up is thrown at a full diagonal, and the wrong cells are checked for enemies in the way.

The push should carry on along the actual line of attack, through the nearest cells, stopping before a missing block or an enemy as now. Straight and exact diagonal attacks must land where they do today. If both stand on the same cell, the target should stay put and any stun should apply at once.

The direction of the push comes from two integers, xdir and ydir, each of which is only the sign of the target's offset from the origin on one axis. That makes eight possible directions, and any offset that is nonzero on both axes becomes a full diagonal, however lopsided it is. The size of the offset is thrown away before anything uses it.

For a neighbouring target this loses nothing, since an offset between adjacent cells already consists of -1, 0 and 1. It also loses nothing for a distant target in the same row or column, or on an exact diagonal. The trouble starts with offsets such as (3,1) or (2,1), where the sign pair describes a line that the attack does not follow.

Take an origin at (1,1) and a target at (4,2), with every cell clear. The present lines give xdir 1 and ydir 1, so the loop looks at (5,3) and then (6,4), dir stays at 2 and the target ends on (6,4). The line from (1,1) through (4,2) rises one cell for every three across, so at x = 6 it is at about y = 2.67. The nearest cell there is (6,3), and the target lands a row too high.

The landing cell is only half of it, because the same signs drive the search for obstacles. With an enemy standing on (5,2) in that example, the current loop never examines that cell, and the target is sent to (6,4) as though nothing were there. In the other direction, an enemy on (5,3) stops the push on the first step, although it stands off the line. So the rule for picking cells has to be corrected once and used both for the search and for the landing.

What I want is to keep the whole offset and extend it. Each step moves one cell on the longer axis, and the shorter axis follows in proportion, rounded to the nearest cell. For (3,1) the first step gives 1 and 0.33, which rounds to (1,0), and the second gives 2 and 0.67, which rounds to (2,1). From the target at (4,2) that means (5,2) and then (6,3). An enemy on (5,2) now leaves zero clear steps, and the target holds its ground.

The obvious alternative is to keep one fixed direction and snap the offset to the nearest of the eight. That would be a smaller change, and it would push (3,1) straight along x. But it would still drift away from the line of attack with each step, and it would need a cut-off angle that someone has to choose and defend. Scaling the offset needs no threshold, and the sign rule falls out of it as the special case where the two axes are equal or one is zero.

Normalising the offset to unit length is another tempting route, and it is wrong here. A diagonal (1,1) would become about 0.71 on each axis, and two steps would come to about 1.41, which rounds to a single cell. Diagonal pushes would lose a cell of range. Dividing by the longer axis keeps one step equal to one cell, so impactRange keeps its meaning. I do want its summary to say that the count runs along the longer axis, since that is now the precise definition.

The cases that work today come out the same. With the origin at (1,1) and the target at (2,1), the signs give (3,1) and then (4,1); the scaled offset (1,0) gives the same two cells. For a target at (3,3) the offset is (2,2), and dividing by 2 gives (1,1) and (2,2), so the cells are (4,4) and (5,5), exactly as before. The test for a missing block or one whose MainType is BlockType.Enemy stays as it is, as does the answer r - 1 when a step is refused.

Halves deserve a thought. An offset of (2,1) puts the first step at 0.5 on the short axis, and Mathf.Round takes halves to the even number, so that step stays in the row and the second reaches (2,1). The result mirrors properly for negative offsets, because -0.5 also rounds to zero. Either neighbour is equally near the line at such a point, so I am content with the library's rule as long as the search and the landing share it, which they do by asking the same helper.

Dividing by the longer axis brings in one new hazard: an offset of zero. Under the present lines, if both blocks stand on one cell, xdir and ydir are 0 and every step looks at the target's own cell. If the block found there is not an enemy, dir stays at 2 and that cell is treated as a landing place. There is no line to extend in that case, so the count of clear steps should be 0 before any division happens. The header already says that stun runs at once when no move is possible, and that is the sensible outcome here too.

That early answer is a good reason to move the walk out of the coroutine into its own small method, which returns as soon as a step is refused and impactRange when all are clear. Next to it I want a method that turns an offset and a step into a cell. The coroutine then computes the offset, asks for the count and asks for the cell at that count. The landing cell is worked out before the swap of BattlePos, so it is still measured from where the target stood when it was hit. Both helpers can be private, since nothing outside needs them.

The header comment should mention that the line of attack is carried on past the target, and the old explanation of xdir and ydir has to go along with them. Whether lopsided offsets occur in play probably depends on which skills use this effect and how far they reach, which I still have to check. Neighbouring targets cannot show the fault.

A test should pin down the cells rather than the animation. Origin (1,1) with target (4,2) should land on (6,3) when clear, and should not move with an enemy on (5,2), while an enemy on (5,3) should make no difference. A mirrored case such as target (-2,0) should land on (-4,-1). Straight and diagonal neighbours should match the current results, including stopping after one step when the second is blocked, and a shared cell should give no push at all.

@@ -2,7 +2,8 @@
  * Knocks the target up to impactRange cells away from the attacker and can stun enemies around it.
  * Init parents the effect to the attacker and turns it toward the target. cast lunges the
  * attacker, shows the slash, waits PrepareTime and plays the hit clip; then, on an accepted hit,
- * it works out how far the target can be pushed. If it can move, the target trades grid cells with
+ * it carries the line of attack on past the target and works out how many cells along it the
+ * target can be pushed. If it can move, the target trades grid cells with
  * the landing block, which is hidden while the target slides over. stun runs after the slide, or
  * at once when no move is possible.
  */
@@ -20,7 +21,8 @@
     [SerializeField] private Assets.Script.Effect.WoundEffect.BaseWoundEffect stunShow;
     [SerializeField] private Assets.Script.Buff.BuffBase stunBuff;
     /// <summary>
-    /// Largest number of cells the target can be pushed.
+    /// Largest number of cells the target can be pushed, counted along the longer axis of the
+    /// attack.
     /// </summary>
     private int impactRange = 2;
     public override void Init(BaseBlock origin, BaseBlock target, System.Collections.Generic.List<BaseBlock> blocks)
@@ -46,38 +48,16 @@
         if (!AcceptEffect)
             yield break;
 
-        // xdir and ydir are the signs of the target's offset from the origin on each axis, so a
-        // diagonal attack pushes diagonally. Origin (1,1) and target (2,1) give (1,0).
-        int xdir = 0;
-        if (Origin.BattlePos.x > Target.BattlePos.x)
-            xdir = -1;
-        if (Origin.BattlePos.x < Target.BattlePos.x)
-            xdir = 1;
+        // offset is the line of attack in cells, from the origin to the target. Origin (1,1) and
+        // target (4,2) give (3,1), and the push carries on along that line.
+        Vector2 offset = Target.BattlePos - Origin.BattlePos;
 
-        int ydir = 0;
-        if (Origin.BattlePos.y > Target.BattlePos.y)
-            ydir = -1;
-        if (Origin.BattlePos.y < Target.BattlePos.y)
-            ydir = 1;
-
-        // dir becomes the count of clear steps. The loop stops at the first step with no block or
-        // with an enemy, leaving r - 1; if every step is clear, it stays impactRange. For example,
-        // step 1 clear and step 2 an enemy gives dir 1.
-        int dir = impactRange;
-        for (int r = 1; r <= impactRange; r++)
-        {
-            Vector2 pos = new Vector2(Target.BattlePos.x + (r * xdir), Target.BattlePos.y + (r * ydir));
-            BaseBlock nextBlock = Blocks.Find(t => t.BattlePos == pos);
-            if (!nextBlock || nextBlock.MainType == BlockType.Enemy)
-            {
-                dir = r - 1;
-                break;
-            }
-        }
+        // dir is the count of clear steps along that line, from 0 up to impactRange.
+        int dir = clearSteps(offset);
 
         if (dir > 0)
         {
-            Vector2 decidepos = new Vector2(Target.BattlePos.x + (dir * xdir), Target.BattlePos.y + (dir * ydir));
+            Vector2 decidepos = pushCell(offset, dir);
             BaseBlock landBlock = Blocks.Find(t => t.BattlePos == decidepos);
             // The landing block takes the target's old BattlePos and the target gets decidepos,
             // swapping their cells. The target's BattlePos changes at once, while its visual move
@@ -100,6 +80,20 @@
     }
 
     /// <summary>
+    /// The cell that lies the given number of steps behind the target on the line of attack. Each
+    /// step is one cell on the longer axis of offset; the shorter axis follows in proportion,
+    /// rounded to the nearest cell. Offset (3,1) moves the target by (1,0) and then (2,1), while
+    /// (1,0) stays straight and (1,1) stays diagonal. offset must not be zero.
+    /// </summary>
+    private Vector2 pushCell(Vector2 offset, int step)
+    {
+        float longest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        float x = Mathf.Round(offset.x * step / longest);
+        float y = Mathf.Round(offset.y * step / longest);
+        return new Vector2(Target.BattlePos.x + x, Target.BattlePos.y + y);
+    }
+
+    /// <summary>
     /// Only when Param is 1: every enemy within one cell of the target on both axes (the target
     /// too, if it is an enemy) gets its own instance of stunBuff.
     /// </summary>
@@ -118,6 +112,27 @@
     }
 
     /// <summary>
+    /// Counts the steps the target can be pushed along offset. The walk stops at the first step
+    /// with no block or with an enemy and gives r - 1; if every step is clear, it gives
+    /// impactRange. For example, step 1 clear and step 2 an enemy gives 1.
+    /// </summary>
+    private int clearSteps(Vector2 offset)
+    {
+        // Attacker and target share a cell, so there is no line to push along.
+        if (offset == Vector2.zero)
+            return 0;
+
+        for (int r = 1; r <= impactRange; r++)
+        {
+            Vector2 pos = pushCell(offset, r);
+            BaseBlock nextBlock = Blocks.Find(t => t.BattlePos == pos);
+            if (!nextBlock || nextBlock.MainType == BlockType.Enemy)
+                return r - 1;
+        }
+        return impactRange;
+    }
+
+    /// <summary>
     /// Moves the attacker to the target's position over PrepareTime, then back to where it started
     /// in 0.25 s. It is virtual, so a subclass can replace the lunge.
     /// </summary>
